GetArbitraryTextExtents leaves trailing spaces out of the width it returns, so "Dose: " measures the same as "Dose:". Code that places one run of text directly after another by its measured width therefore loses the gap. Character range bounds already count those spaces, so the two measurements of the same text disagree.

Let whoever creates a TextExtents ask for trailing spaces to count in GetArbitraryTextExtents as well. This must be opt-in: instances created as today must keep returning the same sizes, because existing layouts depend on them. Character range bounds should not change either way.

GetArbitraryTextExtents passes StringFormat.GenericTypographic straight to MeasureString. That format removes the padding GDI+ adds around text, which is what the method wants, but it does not carry the MeasureTrailingSpaces flag. Without that flag, MeasureString excludes the spaces at the end of each line from the rectangle it returns. The caller gets a Size2 whose width stops at the last visible glyph, and nothing in the result shows that spaces were ignored.

The character range method takes the other position. It copies GenericTypographic into its own StringFormat and always sets MeasureTrailingSpaces together with NoWrap. One instance can therefore give two answers for the same text: a range covering all of "Dose: " includes the final space, while GetArbitraryTextExtents on that string does not. For centring a label or drawing a box around it, the tighter answer is reasonable. For putting a value directly after its caption, it is the wrong one.

Take a font in which "Dose:" measures 30 pixels and a space advances 3 pixels; these numbers are only for illustration. Under the present lines, "Dose:" and "Dose: " both come back 30 wide, so a value placed at that offset touches the colon. With the option on, "Dose:" should stay at 30 and "Dose: " should become about 33. With the option off, both strings keep the width of 30 they have now.

The simplest fix would be to set the flag for everyone, but that silently widens every measured string that ends in a space. DrawContext and DerivedTextExtents both obtain their instance from Create with only the density, and boxes or alignment built on those sizes would probably shift. A choice is needed, and the default has to be the present behaviour.

I considered a parameter on GetArbitraryTextExtents, but Create returns ITextExtents, so callers would only reach it if that interface and any other implementation changed too. Whether spaces count is also likely to be a fixed preference of the code that does the layout, not something that varies from string to string. Choosing it at creation fits that and leaves the interface alone. I prefer a second Create that takes the boolean over an optional parameter on the existing one, because the one-argument signature then survives for already compiled callers and for any use as a delegate. The existing Create simply passes false.

Inside the method I follow the pattern the range code already uses: copy GenericTypographic into a StringFormat in a using statement, then add the flag only when the instance was created with it. When the option is off, the copy has the same settings as the format used today, so the result should be identical. Because the format is local to the call, it needs no protection from _lock; only the shared _measureGraphics does, and MeasureString stays under the lock. The cost is one more short-lived GDI+ object per call, next to the font that is already built and disposed there.

Some inputs deserve attention. Null is still replaced by string.Empty, and empty text has no spaces to count, so the option makes no difference there. Text made only of spaces gains a width when the option is on. In text with line breaks, the flag applies at the end of every line, so a line ending in spaces can become the widest one; I want the comment on the new Create to say so. The range code keeps setting its flag unconditionally, and its comment should make clear that the creation choice has no effect there.

A test should create two instances at the same density and compare them, since absolute widths depend on the installed fonts. The default instance should give equal widths for "Dose:" and "Dose: ", while the other should give a larger width for the second string. Both instances should agree on "Dose:" itself, and both should return equal bounds for a range covering the final space. A two-line string whose first line ends in several spaces would pin down the per-line behaviour.

@@ -1,5 +1,7 @@
 /*
- * Create builds one instance per pixels-per-mm. Each instance shares one measuring Graphics, held
+ * Create builds one instance per pixels-per-mm. An instance leaves trailing spaces out of
+ * arbitrary text extents unless it is created to include them; character range extents always
+ * include them. Each instance shares one measuring Graphics, held
  * on a 1x1 bitmap, across calls, guarded by _lock. Every call builds a font from FontInfo at that
  * density and disposes it afterwards. Null text is measured as an empty string.
  */
@@ -20,30 +22,49 @@
         private readonly object _lock = new object();
         private readonly Bitmap _measureBitmap = new Bitmap(1, 1);
         private readonly Graphics _measureGraphics;
+        private readonly bool _includeTrailingSpaces;
 
-        private TextExtents(double pixelsPerMM)
+        private TextExtents(double pixelsPerMM, bool includeTrailingSpaces)
         {
             _pixelsPerMM = pixelsPerMM;
+            _includeTrailingSpaces = includeTrailingSpaces;
             _measureGraphics = Graphics.FromImage(_measureBitmap);
             // Measuring with the draw context's rendering hint keeps measured widths the same as
             // drawn ones.
             _measureGraphics.TextRenderingHint = DrawContext.TextRenderingHint;
         }
 
+        /// <summary>
+        /// Creates an instance whose arbitrary text extents leave out trailing spaces.
+        /// </summary>
         public static ITextExtents Create(double pixelsPerMM)
         {
-            return new TextExtents(pixelsPerMM);
+            return Create(pixelsPerMM, false);
+        }
+
+        /// <summary>
+        /// Creates an instance, choosing whether arbitrary text extents count the spaces at the
+        /// end of each line. Include them when the measured width decides where the next run of
+        /// text starts. Character range extents count them either way.
+        /// </summary>
+        public static ITextExtents Create(double pixelsPerMM, bool includeTrailingSpaces)
+        {
+            return new TextExtents(pixelsPerMM, includeTrailingSpaces);
         }
 
         public Size2 GetArbitraryTextExtents(FontInfo fontInfo, string text)
         {
             using (var font = DrawnTextHelpers.GetFont(fontInfo, _pixelsPerMM))
+            // GenericTypographic drops the padding GDI+ adds by default, so the size fits the
+            // glyphs closely.
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
             {
+                // GDI+ ignores the spaces at the end of each line unless told to measure them.
+                if (_includeTrailingSpaces)
+                    format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
                 lock (_lock)
                 {
-                    // GenericTypographic drops the padding GDI+ adds by default, so the size fits
-                    // the glyphs closely.
-                    SizeF size = _measureGraphics.MeasureString(text ?? string.Empty, font, PointF.Empty, StringFormat.GenericTypographic);
+                    SizeF size = _measureGraphics.MeasureString(text ?? string.Empty, font, PointF.Empty, format);
                     return new Size2(size.Width, size.Height);
                 }
             }
@@ -60,8 +81,8 @@
             using (var font = DrawnTextHelpers.GetFont(fontInfo, _pixelsPerMM))
             using (var format = new StringFormat(StringFormat.GenericTypographic))
             {
-                // Trailing spaces count toward the bounds, and NoWrap keeps the whole text on one
-                // line.
+                // Trailing spaces always count toward the bounds here, however the instance was
+                // created, and NoWrap keeps the whole text on one line.
                 format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
                 // A layout box this large means nothing is clipped or wrapped.
                 var layout = new RectangleF(0, 0, float.MaxValue, float.MaxValue);
